The settings menu rows are built from four nested layouts: a black stack, a grid, another stack and a second grid, just to show a border strip, an icon and a label. Every row in the list pays for the extra layout passes and native views. The inner grid is start-aligned inside its stack, so the label column probably does not stretch across the row as the code's own comment says it should. The row template should become one flat layout with the same look: a 1-unit border, a square 56-unit icon cell, a label filling the rest, and a black background.

Today CreateSettingsMenuItemTemplate builds each cell out of four layouts. An outer StackLayout paints the black background. Inside it sits itemGrid, which is headless and has rows of 1 and 56 units. Its second row holds contentLayout, a plain StackLayout. That stack wraps contentGrid, whose two columns are 56 units and star, with the icon in the first and the label in the second. Only the outer stack's background, the BoxView, the Image and the Label actually draw anything. Everything else is there to place them.

The nesting costs something in the one place it matters most, a repeated list row. The outer stack, contentLayout and contentGrid each get a native view, because only itemGrid is marked headless. Each row also runs four measure and arrange passes, which the rows already show some concern about: someone went to the trouble of calling CompressedLayout.SetIsHeadless on the one grid that could take it. The wrappers add nothing. Each stack has exactly one child, so its spacing never applies, and contentGrid's HeightRequest of 56 only repeats the 56-unit row it sits in.

There is also a quieter layout mismatch. contentGrid has HorizontalOptions set to StartAndExpand and lives inside a vertical StackLayout. That aligns it to the start, so it is probably only as wide as it measures: 56 units for the icon plus whatever the label asks for. The comment above its columns promises that "the label takes the remaining width". With the grid start-aligned, the star column probably gets only the label's desired width, not the rest of the row. For a short title such as "Settings", the label's cell then ends right after the text.

I want one grid to carry the whole row. It has the same two rows, 1 and 56 units, and it takes the two columns, 56 units and star, that contentGrid had. The border BoxView sits in row 0 with a column span of 2, so it still runs the full width as it does today in the single-column itemGrid. The icon moves to row 1, column 0. The label moves to row 1, column 1. The grid fills the cell, so the star column really does take the remaining width and the existing comment becomes true. I move that comment along with the column definitions.

The black background moves onto this grid. Because the grid now paints something, it must not stay headless. A compressed layout that has a background color is not meant to be collapsed, so the SetIsHeadless call goes. I replace its comment with one that explains why the root grid keeps its native view. Per row, that is one native layout view instead of three (the outer stack, contentLayout and contentGrid), and one layout pass instead of four.

I considered a lighter option. I could keep the outer stack for the background and mark contentLayout and contentGrid headless as well. That saves native views but keeps every layout pass. It also leaves the start-aligned grid, and with it the narrow label column. Flattening fixes both problems, and it reads more simply: the row's structure is visible in a single set of row and column definitions.

What has to stay the same is the visible row and how it is wired to data and styles. The total height is 1 + 56 = 57 units before and after. Before, itemGrid's rows summed to 57 inside the outer stack, whose default padding is zero. After, the root grid's rows sum to the same 57. The icon keeps its ThumbnailUrl binding, AspectFit and sideMenuIconStyle. The label keeps its Title binding, sideMenuLabelStyle and CenterAndExpand vertical options, set after the style just as now. In a 56-unit row that still centres it vertically, just as the single implicit row of contentGrid did. The StyleId values "_iconSideMenu" and "_labelSideMenu" stay as they are, because UI tests or other lookups may probably rely on them.

The method's signature and return type do not change. Menu's layout code assigns ItemTemplate from CreateSettingsMenuItemTemplate, and that keeps working, still receiving a DataTemplate whose ListViewTemplateCell view is now the grid. FindStaticStyle is untouched. The same three keys are resolved in the same order, local resources first, then application resources, and a missing key still throws from the indexer. The file header describes the row as "a black stack around a two-row grid", which will no longer be true, so I rewrite that sentence to describe the single grid.

Some edge cases to check. An empty or null ThumbnailUrl leaves the 56-unit column empty, exactly as before, since the column width is fixed and independent of content. A very long title was previously measured inside a start-aligned grid. Now the label gets a definite width from the star column, so wrapping or truncation from sideMenuLabelStyle applies against the real remaining width rather than an unconstrained one. That is the intended behaviour. A style for borderBottomStyle that sets HorizontalOptions still works against the spanned cell.

A test should inflate the template with CreateContent and check several things. The cell's View should be a Grid with a black BackgroundColor. It should have two row definitions of 1 and 56 and two column definitions of 56 and star. The BoxView should be at row 0 with a column span of 2. The Image with StyleId "_iconSideMenu" should be at row 1, column 0. The Label with "_labelSideMenu" should be at row 1, column 1. Setting a BindingContext with ThumbnailUrl and Title should still populate Source and Text.

@@ -1,7 +1,8 @@
 /*
- * Builds the row template for a Telerik list view, each row being a black stack around a two-row
- * grid: a 1-unit border strip above a 56-unit row holding an icon bound to ThumbnailUrl and a
- * label bound to Title. FindStaticStyle resolves the border, icon and label styles by key,
+ * Builds the row template for a Telerik list view, each row being one black grid with two rows and
+ * two columns: a 1-unit border strip across both columns above a 56-unit row holding an icon
+ * bound to ThumbnailUrl and a label bound to Title. FindStaticStyle resolves the border, icon and
+ * label styles by key,
  * checking this grid's own resources before the application's.
  */
 using System.Timers;
@@ -19,64 +20,47 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var outerLayout = new StackLayout
-				{
-					BackgroundColor = Color.Black
-				};
-
+				// A single grid lays out the whole row, so the border, icon and label need no
+				// wrapping layouts. It paints the black background itself, which is why it keeps
+				// its native view instead of being marked headless.
 				var itemGrid = new Grid
 				{
+					BackgroundColor = Color.Black,
 					ColumnSpacing = 0,
 					RowSpacing = 0
 				};
-				// Marking the grid headless lets the framework skip a native view for it, so it
-				// only positions its children.
-				CompressedLayout.SetIsHeadless(itemGrid, true);
 				itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 				itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
+				// The fixed 56-unit column matches the 56-unit row, so the icon cell is square and
+				// the label takes the remaining width.
+				itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
+				itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 				var borderBottom = new BoxView();
 				Grid.SetRow(borderBottom, 0);
+				Grid.SetColumnSpan(borderBottom, 2);
 				borderBottom.Style = FindStaticStyle("borderBottomStyle");
 				itemGrid.Children.Add(borderBottom);
 
-				var contentLayout = new StackLayout();
-				Grid.SetRow(contentLayout, 1);
-
-				var contentGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					ColumnSpacing = 0,
-					RowSpacing = 0,
-					HeightRequest = 56
-				};
-				// The fixed 56-unit column matches the 56-unit row, so the icon cell is square and
-				// the label takes the remaining width.
-				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
-				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
 				var iconSideMenu = new Image { StyleId = "_iconSideMenu" };
 				Grid.SetColumn(iconSideMenu, 0);
-				Grid.SetRow(iconSideMenu, 0);
+				Grid.SetRow(iconSideMenu, 1);
 				iconSideMenu.SetBinding(Image.SourceProperty, "ThumbnailUrl");
 				iconSideMenu.Aspect = Aspect.AspectFit;
 				iconSideMenu.Style = FindStaticStyle("sideMenuIconStyle");
-				contentGrid.Children.Add(iconSideMenu);
+				itemGrid.Children.Add(iconSideMenu);
 
 				var labelSideMenu = new Label { StyleId = "_labelSideMenu" };
 				Grid.SetColumn(labelSideMenu, 1);
+				Grid.SetRow(labelSideMenu, 1);
 				labelSideMenu.SetBinding(Label.TextProperty, "Title");
 				labelSideMenu.Style = FindStaticStyle("sideMenuLabelStyle");
 				labelSideMenu.VerticalOptions = LayoutOptions.CenterAndExpand;
-				contentGrid.Children.Add(labelSideMenu);
-
-				contentLayout.Children.Add(contentGrid);
-				itemGrid.Children.Add(contentLayout);
-				outerLayout.Children.Add(itemGrid);
+				itemGrid.Children.Add(labelSideMenu);
 
 				return new ListViewTemplateCell
 				{
-					View = outerLayout
+					View = itemGrid
 				};
 			});
 		}
